Localized labels can only show a translation exactly as it is stored. A text such as "Level {0}" ends up on screen with its placeholder still in it, and a script that writes the finished sentence itself loses it at the next language change. Game code should be able to give a label the values that belong in its translation, see them appear at once, and have them kept when the language changes. A translation whose placeholders don't fit the values should still show its text, with a warning. Labels that are given no values must behave as they do now.

Today `Refresh` passes the key to `LegacyLocalizationManager.Get` and hands the result straight to `SetLocalizedText`. Nothing sits between the lookup and the write, so whatever string the translation holds is what the player reads. That works for fixed captions, but not for any sentence that carries a number or a name, because the component has no place to receive such a value.

Take a translation "Level {0}" and a current level of 3. Under the present lines the label reads "Level {0}". A script can work around that by fetching the component through the `Text` property and writing "Level 3", but that property exposes only the UI.Text target and is null for the other component types. Even where it works, the next `Refresh` overwrites the label with the raw translation, say "Niveau {0}", and the value is gone.

The value therefore has to live in the component that reacts to the language change. I want a public `SetArguments` that takes any number of objects, stores them, and rewrites the label immediately. With the same input, the label becomes "Level 3" on that call, and when `Refresh` later brings "Niveau {0}" it becomes "Niveau 3" without the caller doing anything.

To rewrite at once I need the translation with its placeholders intact, since text that is already filled in can't be filled again with a new value. I keep the result of the last lookup in `m_LocalizedText` and always format from there. Going from level 3 to level 4 then starts from "Level {0}" again. The alternative is to remember the key and look it up a second time, but that repeats work for a string `Refresh` already had in hand, so storing the string is simpler.

I also considered putting the formatting inside `SetLocalizedText`, because every write goes through it. It is protected, though, so a derived class may be passing it text of its own, and that text could contain braces that are meant literally. Leaving that method as a plain write keeps its meaning, and the formatting goes into a private `FormatLocalizedText` that only `Refresh` and `SetArguments` use.

Labels without values have to stay as they are, and that includes translations that contain braces for some other reason. `FormatLocalizedText` therefore returns its input untouched when `m_Arguments` is null, and never calls `string.Format` in that case. Calling `SetArguments` with nothing, or with a null array, resets the field to null, which gives callers a way back to the raw translation. A null translation is also returned as it is, so the write still receives null just as it does now instead of `string.Format` throwing.

Order of calls matters. If `SetArguments` runs before the first `Refresh`, `m_LocalizedText` is still null and there is nothing sensible to show, so the method only stores the values. Writing at that point would blank out whatever the scene author typed into the text component. The first `Refresh` then picks the values up. If the call comes before a target has been detected, the write simply reaches no component, and the values still apply from the next `Refresh` onward.

Translations are written by hand, one language at a time, so a mismatch in one of them is likely sooner or later. With a single value, "Level {1}" makes `string.Format` throw a `FormatException`, and letting that escape from `Refresh` could probably disturb the other labels being updated for the same language change. I catch that one exception type, log a warning with the component as context, and show the translation unformatted. The player sees "Level {1}", which is ugly but readable, and the warning leads to the faulty entry. The opposite mismatch, more values than placeholders, is no error for `string.Format`; the extra values are ignored.

A params method may receive an array the caller owns and goes on using. If I kept that reference, a later change to the array would surface only at the next language switch, which would be hard to trace. Copying the array in `SetArguments` avoids this. The copy is shallow, so a mutable object inside it is still converted to text at each formatting, and that seems right for a live value.

Numbers and dates are formatted with the current culture of the thread, which need not match the language chosen in the game. I leave that alone: nothing here says how the two relate, and a caller who cares can pass a string that is already formatted. One more thing for derived classes: a subclass that calls the base `Refresh` and then writes different text will have it replaced if someone calls `SetArguments` on it. That only happens when the new method is used, so existing subclasses are unaffected.

A test should pin down that a label without values shows "Level {0}" literally, that passing 3 after a refresh gives "Level 3", and that a second refresh with another translation keeps the 3. It should also cover values set before the first refresh leaving the authored text alone, an empty call restoring the raw translation, and "Level {1}" with one value ending as the raw text plus a warning and no exception. The comments at the top and on the class get a short mention of the values, since a plain lookup and write no longer describes everything the component does.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized string on whichever text component the object carries, refreshed through
  * AutoLanguageBase. Targets can be set in the inspector, and otherwise Start finds one. Refresh
- * looks the key up in LegacyLocalizationManager and writes the result to every assigned target.
+ * looks the key up in LegacyLocalizationManager, fills its placeholders with the values given to
+ * SetArguments, if any, and writes the result to every assigned target.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Assertions;
 using TalreLin.AccountServices.Localization;
@@ -10,7 +12,8 @@
 namespace TalreLin.School.Localization.AutoLangage
 {
     /// <summary>
-    /// This class is add on a text i order to update it on the change languag event
+    /// This class is add on a text i order to update it on the change languag event.
+    /// Values given to SetArguments are kept and applied again on each of these updates.
     /// </summary>
     public class TextAutoLanguage : AutoLanguageBase<string>
     {
@@ -27,9 +30,41 @@
         private UnityEngine.UI.Text m_UIText = null;
 
         /// <summary>
+        /// Values for the placeholders of the localized text; null leaves that text as it is.
+        /// </summary>
+        private object[] m_Arguments = null;
+
+        /// <summary>
+        /// Result of the last lookup, placeholders included; null before the first Refresh.
+        /// </summary>
+        private string m_LocalizedText = null;
+
+        /// <summary>
         /// Exposes only the UI.Text target; it is null when another component type is used.
         /// </summary>
         public UnityEngine.UI.Text Text { get { return m_UIText; } }
+
+        /// <summary>
+        /// Sets the values for the placeholders ({0}, {1}...) of the localized text and updates the
+        /// targets at once. Before the first Refresh the values are only stored. Calling it without
+        /// any value shows the localized text unformatted again.
+        /// </summary>
+        public void SetArguments( params object[] _arguments )
+        {
+            if( null == _arguments || 0 == _arguments.Length )
+            {
+                m_Arguments = null;
+            }
+            else
+            {
+                // Copied, so that the caller can reuse its array
+                m_Arguments = (object[])_arguments.Clone();
+            }
+
+            if( null == m_LocalizedText ) return;
+
+            SetLocalizedText( FormatLocalizedText( m_LocalizedText ) );
+        }
 
         /// <summary>
         /// Detection runs only when no target was assigned. It tries TextMesh, TextMeshPro,
@@ -67,7 +102,9 @@
         {
             base.Refresh( _itm );
 
-            SetLocalizedText( LegacyLocalizationManager.Get( _itm ) );
+            m_LocalizedText = LegacyLocalizationManager.Get( _itm );
+
+            SetLocalizedText( FormatLocalizedText( m_LocalizedText ) );
         }
 
         /// <summary>
@@ -95,5 +132,25 @@
                 m_TextProUGUI.text = _txt;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders with the current arguments. A text whose placeholders do not fit
+        /// them is returned unformatted, with a warning.
+        /// </summary>
+        private string FormatLocalizedText( string _txt )
+        {
+            if( null == m_Arguments || null == _txt ) return _txt;
+
+            try
+            {
+                return string.Format( _txt, m_Arguments );
+            }
+            catch( FormatException )
+            {
+                Debug.LogWarning( "Placeholders do not fit the arguments: " + _txt, this );
+
+                return _txt;
+            }
+        }
     }
 }
